When PTZ steering is refused, an agent only answers separate questions about the control lock and the priority holder, so each log statement has to piece the picture together itself. Offer one readable line per camera covering both, so refused steering can be explained from a log.

Control over a camera's PTZ head can be held in two ways, by a lock or by priority, and the agent exposes each as its own set of small getters. PTZPriorityIsLocked says only that another entity holds control by priority; it says nothing about which one, nor whether a lock is in force as well. Someone writing a trace line after a refused command has to know both sets and combine them, and is likely to log just one half.

I want a single text built from those getters. Adding a member to the MediaAgent interface is the obvious route, but OfflineAgent implements it and would stop compiling, as would any other implementer. An extension method next to the interface works for every agent without touching them. It returns a string and does not write to a log, since which logger to use is the caller's choice. A remark on PTZPriorityIsLocked points to it, because that is where someone investigating a refusal probably looks.

Take a camera named Gate whose lock is held by operator2 as client 17, while this client is 12 and nobody holds priority. Today PTZPriorityIsLocked returns false, which alone suggests that steering is free. The new text reads: PTZ control of 'Gate': locked by 'operator2' (client 17, own client 12); not held by priority. With no lock, and an entity Control of type Group holding priority 9 against our 5, it ends in: not locked; held by priority by 'Control' (Group, priority 9, own priority 5).

Printing our own client ID matters because the lock may be ours, and equal numbers show that at once. A missing name simply leaves empty quotes. The getters are called one after another, so a holder that changes in between can give a mixed line; that is acceptable for diagnostics. Holder details are only requested when the matching check is true. A test with a stub agent should pin down all four combinations of lock and priority. Nothing calls the method yet, so existing log output stays as it is until callers adopt it.

@@ -649,7 +649,8 @@
         string PTZPriorityGetLockingEntityType();
 
         /// <summary>
-        /// True while another entity holds control by priority.
+        /// True while another entity holds control by priority. For log output,
+        /// <see cref="MediaAgentDiagnostics.DescribePtzControl"/> tells the holders by lock and by priority.
         /// </summary>
         bool PTZPriorityIsLocked();
 
@@ -684,4 +685,24 @@
         bool IsSpecialBoschCamera();
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic texts about a MediaAgent, meant for log output.
+    /// </summary>
+    public static class MediaAgentDiagnostics
+    {
+        /// <summary>
+        /// One line telling who holds PTZ control of the camera, by lock and by priority.
+        /// </summary>
+        public static string DescribePtzControl(this MediaAgent agent)
+        {
+            string lockText = agent.PTZLockIsLocked()
+                ? $"locked by '{agent.PTZLockGetLockingUserName()}' (client {agent.PTZLockGetLockingClientID()}, own client {agent.PTZLockGetMyClientID()})"
+                : "not locked";
+            string priorityText = agent.PTZPriorityIsLocked()
+                ? $"held by priority by '{agent.PTZPriorityGetLockingEntityName()}' ({agent.PTZPriorityGetLockingEntityType()}, priority {agent.PTZPriorityGetLockingPriority()}, own priority {agent.PTZPriorityGetMyPriority()})"
+                : "not held by priority";
+            return $"PTZ control of '{agent.CamName}': {lockText}; {priorityText}";
+        }
+    }
 }
